When the decor filter bar is asked to add something that is not a decor filter, the request is accepted silently and a broken entry can reach the selection. It should be refused at once, with an error saying what was received and the selection left untouched, so the fault shows at its source.

The handler for a requested filter takes a plain object and converts it with `filter as HouseDecorFilterNode`. When the argument is some other type, or null, that conversion gives null and nothing checks the result. The code carries on into the step that weighs existing filters against the new one and then appends the new one, so a null can end up as a selected filter. The view offers `IsInFilter`, `IsLootboxInFilter` and `IsPetInFilter` to the rest of the program, and those probably use each selected entry as a node. The failure would then be a bare null reference in an unrelated query, with no hint of which object caused it.

I want the check where the untyped object becomes a node, because that is the last point where the offending value is still at hand. Skipping bad entries in the queries would hide the mistake and leave a meaningless filter in the list. Ignoring the request quietly is no better, since a click would only close the dropdowns and nobody would learn why. An `ArgumentException` naming the expected type and the received one fits, as this is a wiring mistake and not something a player can cause by choosing a filter.

Order matters as well. Today the list is created before the conversion, so I move the conversion and its check ahead of that. A refused request then neither creates the list nor gets as far as dropping filters that conflict with the new one. Null needs its own wording, because calling `GetType` on it would fail while building the message. The exception type needs the `System` namespace imported.

Take a null `SelectedFilters` and the string "sofa" as the request. At present an empty list is created, `selectedNode` is null and that null is what gets appended. With the check, the call throws, the message names `System.String`, and `SelectedFilters` is still null. A real `HouseDecorFilterNode` passes the check, and the list is created as before if it is missing. A test should pin down both outcomes, a null request reported as "null", and an existing selection that keeps all its entries after a refusal.

@@ -8,6 +8,7 @@
  */
 using Miraren.AdorableGarden.Model;
 using Miraren.UI;
+using System;
 using System.Collections.Generic;
 
 namespace Miraren.AdorableGarden.View
@@ -122,9 +123,19 @@
             { }
             else
             {
+                // Every selected entry is later used as a HouseDecorFilterNode. Anything else is
+                // refused here, before the selection is created or changed, so the error names the
+                // wrong object instead of surfacing later as a null entry.
+                var selectedNode = filter as HouseDecorFilterNode;
+                if (selectedNode == null)
+                {
+                    var actualType = filter == null ? "null" : filter.GetType().FullName;
+                    throw new ArgumentException(
+                        $"Cannot add decor filter: expected a {nameof(HouseDecorFilterNode)} but got {actualType}.",
+                        nameof(filter));
+                }
                 if (filterView.SelectedFilters == null)
                     filterView.SelectedFilters = new List<object>();
-                var selectedNode = filter as HouseDecorFilterNode;
                 // The loop walks backwards so RemoveAt does not shift entries that are still to be
                 // checked. Each existing filter that cannot be combined with the new one is
                 // dropped before the new one is appended. For example, with A and B selected and a
